The blocking notice can only be dismissed with the mouse, through the caption's close button, or with Alt+F4. Pressing Escape does nothing, although users expect it to close a modal notice. Escape should close the dialog the same way the close button does. Enter and Space should still trigger the link button, and the window should stay open after the link is opened.

The form is a fixed dialog with one button, and that button only calls OpenLink; it never closes the window. The header comment says so: the dialog ends only when the user closes it. OnShown puts focus on the action button so Enter or Space opens the page. Escape is not handled anywhere in the form. A focused Button ignores Escape, and the form has no cancel target, so the key press does nothing and a keyboard user has to fall back to Alt+F4.

The form already has a CancelButton property, but it isn't a good fit here. It needs an IButtonControl, and the only one is the action button. Assigning it would make Escape open the web page, which is the opposite of dismissing. I could add a hidden button just to be the cancel target, but that adds a fake control to a layout that LayoutControls positions by hand. KeyPreview with a KeyDown handler would also work, but it reacts later, in the key events that follow command-key processing. Overriding ProcessCmdKey is the usual WinForms hook for a form-wide shortcut. It runs before the focused control, and it is one small method next to the existing OnShown override. It can call Close(), which ends ShowDialog the same way the caption button does, with a Cancel result.

I compare keyData exactly with Keys.Escape, so Shift+Escape, Ctrl+Escape and similar combinations still go to the base implementation. Every other key also goes to base.ProcessCmdKey, so Enter on the focused action button still reaches the button and opens the link without closing the dialog. The two static entry points ignore the value ShowDialog returns, so a Cancel result from Escape changes nothing for them. Their finally blocks restore the previous language after the dialog closes, however it was closed. For the unsupported-version case this means the same thing happens after Escape as after the caller's current ShowUnsupportedVersionDialog call finishes today. I'm not changing what closing the dialog means, only adding one more way to close it.

Two examples. Today, pressing Escape right after the dialog appears, with focus on the action button, leaves the window open and nothing happens. With the override, ProcessCmdKey sees Keys.Escape, calls Close() and returns true, and ShowDialog returns DialogResult.Cancel. Pressing Enter gives keyData equal to Keys.Enter, which is not Escape. It goes to the base handler, the button's click runs OpenLink, and the window stays open, exactly as today.

The header comment should also list the ways the dialog can be closed. Its sentence about the window ending only when the user closes it stays true, but it should now name Escape next to the caption button. A test should check that an Escape message makes ProcessCmdKey return true and close the form. It should also check that Enter and Shift+Escape are passed through without closing it.

@@ -5,7 +5,7 @@
  * language to the requested one, looks up its strings, shows the dialog and restores the previous
  * language afterwards. The constructor creates the controls and LayoutControls places them at
  * fixed coordinates. The button only opens the link and does not close the window, so the dialog
- * ends when the user closes it.
+ * ends when the user closes it with the caption button, Alt+F4 or the Escape key.
  */
 using System;
 using System.Diagnostics;
@@ -228,6 +228,21 @@
             _btnAction.Focus();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape dismisses the notice like the caption's close button. The action button
+            // cannot serve as CancelButton because that would open the link instead, so the key
+            // is caught here before the focused control sees it. Every other key, including
+            // Enter on the action button, goes through unchanged.
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void BtnAction_Click(object? sender, EventArgs e)
         {
             OpenLink(_linkUrl);
